Every text run is written with a single font for all of its script ranges. A run that mixes Latin with East Asian or other non-Latin characters, or that is right-to-left, therefore gets its Latin font everywhere, even if that font has no glyphs for the other script. Callers should be able to choose, by font name, a separate font for East Asian text, for other non-ASCII text and for the bidirectional font of right-to-left runs. Each choice is optional and independent. Where none is made, the output must stay exactly as it is today.

The record for an ordinary run starts from one number. The code asks the tables for a font index, either from the format's font name together with the run text or from the Font object, and stores it in fontIndex. That value is then written to sprmCRgFtc0, sprmCRgFtc1 and sprmCRgFtc2. The comment above those lines says it outright: every script range of the run uses one font.

The binary format has separate slots so that one run can carry different faces for different scripts, and this builder fills all of them but never lets them differ. A run in a Latin face that contains a few ideographs tells the reader application to use the Latin face for the ideographs too. If that face lacks the glyphs, the application has to substitute something, and the author of the document has no say in what it picks.

Right-to-left runs have the same limit in a second spot. Inside the IsRightToLeft branch the code sets the bidirectional flag, writes sprmCRgFtc2 a second time and writes sprmCFtcBi, both with the same fontIndex. So the bidirectional font is always the run's main font, even though the format has a sprm of its own for it.

I want three optional font names on the builder: one for East Asian text, one for other non-ASCII text and one for the bidirectional font. They belong on the builder because they are a choice about how runs are written, not a property of one piece of text. Putting them on Document would mean changing a type that probably has many other users, and adding parameters to BuildProperties would burden callers that do not care. Plain properties that start as null leave existing callers alone. They are read on each call, so a caller can also change them between runs.

Names are the right currency rather than Font objects. The tables already accept a name plus the run text, and that is exactly the call made when the document has no Font. A Font object would also bring a size and a style, neither of which has any meaning for a single slot, and a caller might reasonably expect them to be honoured. Raw indexes would be worse still, because a caller would have to know the font table before writing the first run.

The lookup goes in one small private method. It takes the optional name and the main index, gives back the main index when the name is null or empty, and otherwise asks the tables with the name and the run's text. I treat an empty name like an unset one because options often come from configuration, where an empty value means no choice. Nothing is trimmed or checked beyond that. What the tables do with an unknown name is their decision, as it already is for the format's own font name.

Take a left-to-right run whose main font resolves to index 3, with an East Asian name that resolves to 5. Under the present lines the three slots hold 3, 3 and 3, and there is no way to ask for anything else. With the new option they hold 3, 5 and 3. The ASCII slot always keeps the main index, since the run's own font is what the caller chose for its ordinary letters.

Now take a right-to-left run with main index 3, an other-text name that resolves to 4 and a bidirectional name that resolves to 7. Today the slots are 3, 3, 3, followed by the repeated sprmCRgFtc2 with 3 and sprmCFtcBi with 3. Afterwards they are 3, 3, 4, then 4 again, then 7. The repeated write is the trap here. If it kept using the main index, the later sprm would presumably override the earlier one, and the choice for other text would silently vanish on every right-to-left run. Both writes of that slot therefore have to use the same variable.

I could drop the repeated sprmCRgFtc2, since it carries the same value as the first. I leave it, because removing it would change the bytes of every right-to-left run for no benefit to this feature. The number and order of sprms stay the same in all cases; only the index operands can differ, and only when a name is set.

The bidirectional name is resolved inside the right-to-left branch, not next to the other two. Left-to-right runs write no sprmCFtcBi at all, so looking the font up for them would be pointless, and it could also put an unused entry in the font table if the lookup registers names, which it probably does. For the same reason the main font is still resolved first, so that on any given run it is asked for before the extra ones. With all three names unset there are no extra lookups whatever.

Each name falls back to the main index independently. I considered letting the bidirectional font fall back to the other-text font when only the latter is set, but that would make one option quietly affect two scripts. A caller who sets just the East Asian font should see just that slot move. The names also apply whether the main font comes from a Font object or from the format, because the script problem is the same either way. One consequence deserves some care: a run in a symbol font also gets the named fonts in its other slots, so a caller who writes such runs may want to clear the names around them.

Special characters are not affected. The header comment already says that they get a fixed set of flags and no font, and the new lookups sit with the ordinary font handling. The comments do need attention, though. The one claiming that a single font serves every script range becomes false, as does the one saying that the bidirectional font has the same index, and the remark that the Font object alone decides the index should now speak of the main index only. The header is also the natural place to mention that separate fonts can be named.

A test should first pin the default: with no names set, a left-to-right and a right-to-left run each give the same sprm list as before, with the one main index in every slot. After that, each name should be set alone to check that only its own slot moves. A right-to-left run with the other-text name set should check both writes of sprmCRgFtc2. Two more cases are worth having: an empty name behaves like null, and a left-to-right run with only the bidirectional name set neither emits sprmCFtcBi nor asks the tables for that font.

@@ -3,7 +3,8 @@
  * appended to the shared text stream, and a list of sprms for font, size, style and colour is
  * built. The finished set is then registered in the tables at the stream position reached after
  * the append. Special characters get only a small fixed set of flags, with no font, size or
- * colour.
+ * colour. The caller may name separate fonts for East Asian text, for other non-ASCII text and
+ * for the bidi font of right-to-left runs; where no name is given, the run's own font is used.
  */
 using System.Drawing;
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -17,6 +18,26 @@
     }
 
     /// <summary>
+    /// Name of the font for the East Asian characters of a run, or null to use the run's own font.
+    /// It is read on every call to BuildProperties, so a change affects only the runs built after
+    /// it.
+    /// </summary>
+    public string EastAsianFontName { get; set; }
+
+    /// <summary>
+    /// Name of the font for characters that are neither ASCII nor East Asian, or null to use the
+    /// run's own font. It is read on every call to BuildProperties.
+    /// </summary>
+    public string OtherFontName { get; set; }
+
+    /// <summary>
+    /// Name of the bidi font of right-to-left runs, or null to use the run's own font. Runs that
+    /// are not right-to-left carry no bidi font and ignore it. It is read on every call to
+    /// BuildProperties.
+    /// </summary>
+    public string BidiFontName { get; set; }
+
+    /// <summary>
     /// Each call advances the shared TextStream before it records a position, so calls must follow
     /// the order of the runs in the text.
     /// </summary>
@@ -25,6 +46,9 @@
         byte[] item;
         PropertyItem properties;
         short fontIndex = 0;
+        short eastAsianFontIndex;
+        short otherFontIndex;
+        short bidiFontIndex;
         float fontSize;
 
         styleInfo.Context.TextStream.Append(document.Text);
@@ -40,8 +64,9 @@
         }
         else
         {
-            // With no explicit Font, the index is looked up from the format's font name, with the
-            // run text passed along; otherwise the Font object alone decides the index.
+            // With no explicit Font, the main index is looked up from the format's font name, with
+            // the run text passed along; otherwise the Font object alone decides the main index.
+            // The fonts named on this builder are resolved after it and never replace it.
             if (document.Font == null)
             {
                 fontIndex = styleInfo.Context.Tables.GetFontIndex(document.Format.FontName, document.Text);
@@ -51,21 +76,26 @@
                 fontIndex = styleInfo.Context.Tables.GetFontIndex(document.Font);
             }
 
-            // The same font index goes into all three font slots, so every script range of the run
-            // uses one font.
+            eastAsianFontIndex = GetSlotFontIndex(EastAsianFontName, fontIndex, document, styleInfo);
+            otherFontIndex = GetSlotFontIndex(OtherFontName, fontIndex, document, styleInfo);
+
+            // The ASCII slot always holds the main index. The East Asian and other slots hold it
+            // too, unless a font is named for them.
             properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc0, fontIndex));
-            properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc1, fontIndex));
-            properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc2, fontIndex));
+            properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc1, eastAsianFontIndex));
+            properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc2, otherFontIndex));
             properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRsidProp, new byte[] { 0x20, 0x4b, 0xdd, 0 }));
             properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRsidText, new byte[] { 0x20, 0x4b, 0xdd, 0 }));
 
-            // Right-to-left runs also get the bidirectional flag and the same index as their bidi
-            // font.
+            // Right-to-left runs also get the bidirectional flag and a bidi font, which is the main
+            // font unless another is named. It is looked up only here, because other runs never
+            // use it. The other slot is written again and must repeat the value given above.
             if (document.IsRightToLeft)
             {
+                bidiFontIndex = GetSlotFontIndex(BidiFontName, fontIndex, document, styleInfo);
                 properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCFBiDi, new byte[] { 1 }));
-                properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc2, fontIndex));
-                properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCFtcBi, fontIndex));
+                properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCRgFtc2, otherFontIndex));
+                properties.Sprms.Add(SprmFactory.Create(SprmEnum.sprmCFtcBi, bidiFontIndex));
             }
 
             if (document.Font != null)
@@ -125,4 +155,19 @@
         // end of this run's text.
         styleInfo.Context.Tables.AddCharacterProperties(properties, styleInfo.Context.TextStream.Position);
     }
+
+    /// <summary>
+    /// Returns the font index for one script slot of a run. A null or empty name gives the run's
+    /// main index without any lookup; otherwise the name is looked up with the run text passed
+    /// along, as for the format's font name.
+    /// </summary>
+    private static short GetSlotFontIndex(string fontName, short mainFontIndex, Document document, StyleInfo styleInfo)
+    {
+        if (string.IsNullOrEmpty(fontName))
+        {
+            return mainFontIndex;
+        }
+
+        return styleInfo.Context.Tables.GetFontIndex(fontName, document.Text);
+    }
 }
